The show-valid test in the GetMailID tests stores the "uchkShowValidCustomers" control in a WinForms CheckBox variable. The lookup returns an UltraCheckEditor, which is not a CheckBox, so the file does not build and none of its tests run.

The test also checks only that five rows come back once the box is unticked. It never checks which rows those are, and it never checks how show-valid works alongside the filter row or Select All.

The test should use the control's real type. It should check the exact rows shown after the box is unticked. It should also cover both combinations: the filter row and show-valid hiding rows together, and Select All skipping rows that show-valid hides.

The show-valid test fetches its control with Ui.Control<UltraCheckEditor>(form, "uchkShowValidCustomers"), and that probably returns the type it is asked for. The test then assigns the result to a local declared as System.Windows.Forms.CheckBox. UltraCheckEditor is an Infragistics editor and does not derive from CheckBox, so the compiler rejects the implicit conversion. A test assembly that does not compile runs no test at all, so this one declaration silences the whole class. The SelectAll property already has the right shape: it is typed as UltraCheckEditor and the tests set Checked on it directly. The show-valid box should be reached the same way.

I give the box its own property beside SelectAll instead of just fixing the local's type. I want a second test to use it too, and a single property keeps the control name in one place, as SelectAll does for its box.

Once the test compiles, its final check is weak. After unticking the box it asserts only that Shown() has length 5. That would accept a grid where show-valid left the wrong rows hidden and other rows doubled, or where unticking left ticks behind. The select-all test already spells out the full unfiltered list in group-code then name order. With nothing ticked, that list is "G3 Ann False", "G3 Bob False", "G5 Dee False", "G7 Ann False", "G7 Cy False", and the show-valid test should assert exactly that. This sharpens the existing check rather than loosening it.

The comment on Shown() says the visible rows follow both the filter row and the show-valid box, but nothing tests the two together. I add a step to the show-valid test. With the box ticked, typing "g7" into the Group Code filter must leave only "G7 Ann False" and "G7 Cy False". Bob is already gone because he has no address, and the G3 and G5 rows are gone because of the filter. Cy stays because his CC address alone makes him valid. I clear the filter before unticking the box, so that the final assertion checks the box on its own.

Reaching the filter boxes needs the exact-type TextBox query that the select-all test builds inline. The exact type check also keeps out the grid's editing control, since that is only a TextBox subclass. Two tests now need this query, so I move it into a helper that returns the boxes ordered by Left. The select-all test keeps its own comment about g7 and calls the helper. Its behaviour is unchanged: it reads the same boxes in the same order.

The other gap is Select All while show-valid hides rows. The select-all test pins that only rows the filter leaves shown get ticked. Since Shown() treats both the filter and the box as hiding rows, Select All probably skips Bob in the same way when the box hides him. I add a test for this: tick show-valid, tick Select All, then untick show-valid. The expected result is "G3 Ann True", "G3 Bob False", "G5 Dee True", "G7 Ann True", "G7 Cy True". If Select All instead ticked rows the user cannot see, mail could go out to a customer the user never saw selected, and this is what the test guards against.

This new test shows the form like the others. The header's statement that all but one test show the form therefore stays true. I place the test at the end of the class so that it does not split the existing ones.

For the current code, the compiler stops at the show-valid assignment and no case runs. With the fix, ticking the box gives "G3 Ann False", "G5 Dee False", "G7 Ann False", "G7 Cy False". Adding the g7 filter narrows this to the two G7 rows. Clearing the filter and unticking the box restores all five rows in order, each still False, because nothing was ticked.

@@ -39,6 +39,16 @@
 
 		private DataGridView Grid { get { return Ui.Control<UltraGrid>(form, "ugrdGrouMailDeta").Controls.OfType<DataGridView>().Single(); } }
 		private UltraCheckEditor SelectAll { get { return Ui.Control<UltraCheckEditor>(form, "uchkSelectAllMail"); } }
+		private UltraCheckEditor ShowValid { get { return Ui.Control<UltraCheckEditor>(form, "uchkShowValidCustomers"); } }
+
+		/// <summary>
+		/// The filter row's boxes. Only the exact TextBox type counts, so the grid's editing control
+		/// is left out; they are ordered left to right like the columns.
+		/// </summary>
+		private TextBox[] Filters()
+		{
+			return Grid.Controls.Cast<Control>().Where(control => control.GetType() == typeof(TextBox)).Cast<TextBox>().OrderBy(box => box.Left).ToArray();
+		}
 
 		/// <summary>
 		/// Builds the single GrouID column the form reads, keeping the given order and repeats; no
@@ -106,9 +116,8 @@
 		public void Select_all_ticks_the_rows_the_filter_row_lets_through()
 		{
 			Show();
-			// Only the exact TextBox type counts, ordered left to right like the columns; g7 lets
-			// the G7 rows through whatever the case.
-			TextBox[] filters = Grid.Controls.Cast<Control>().Where(control => control.GetType() == typeof(TextBox)).Cast<TextBox>().OrderBy(box => box.Left).ToArray();
+			// g7 lets the G7 rows through whatever the case.
+			TextBox[] filters = Filters();
 			filters[1].Text = "g7";
 			// Ticking select all ticks only the rows the filter leaves shown, so the G3 and G5
 			// rows stay unticked once the filter is cleared.
@@ -126,13 +135,20 @@
 		public void Show_valid_lists_only_the_rows_with_an_address()
 		{
 			Show();
-			CheckBox showValid = Ui.Control<UltraCheckEditor>(form, "uchkShowValidCustomers");
-			showValid.Checked = true;
+			ShowValid.Checked = true;
 			// Bob has neither a Mail To nor a CC address, so he is hidden; Cy stays because a CC
 			// address alone is enough.
 			Assert.Equal(new[] { "G3 Ann False", "G5 Dee False", "G7 Ann False", "G7 Cy False" }, Shown());
-			showValid.Checked = false;
-			Assert.Equal(5, Shown().Length);
+
+			// The box and the filter row hide rows together, so g7 leaves only the G7 rows with an
+			// address.
+			TextBox[] filters = Filters();
+			filters[1].Text = "g7";
+			Assert.Equal(new[] { "G7 Ann False", "G7 Cy False" }, Shown());
+			filters[1].Text = "";
+
+			ShowValid.Checked = false;
+			Assert.Equal(new[] { "G3 Ann False", "G3 Bob False", "G5 Dee False", "G7 Ann False", "G7 Cy False" }, Shown());
 		}
 
 		[Fact]
@@ -210,5 +226,17 @@
 			Assert.True(form.IsDisposed);
 			Assert.Equal("ann@x.com", form.SendMailData.Rows[0]["MailTo"]);
 		}
+
+		[Fact]
+		public void Select_all_leaves_the_rows_show_valid_hides_unticked()
+		{
+			Show();
+			// Bob is hidden while the box is ticked, so select all passes him over just as it
+			// passes over rows the filter row hides.
+			ShowValid.Checked = true;
+			SelectAll.Checked = true;
+			ShowValid.Checked = false;
+			Assert.Equal(new[] { "G3 Ann True", "G3 Bob False", "G5 Dee True", "G7 Ann True", "G7 Cy True" }, Shown());
+		}
 	}
 }
